The help download dialog repeats its message handling. The error box followed by closing is written out six times, in both handlers for a failed start and in all four for a failed rename. The success and failure notices each carry their own copy of the "not cancelled and not closing" check and the text lookup. A change to how the dialog reports something has to be made in several places and is easy to miss in one. Each kind of report should be written once, with every message, title, icon and closing behaviour staying exactly as it is today.

The dialog reports to the user in two ways. The first is a plain error box that shows `ex.Message` under `AppDefines.AppName` and is followed by `Close()`. The second is a download notice, which takes its text and title from `RentaZoResourceManager` and carries an icon. Neither has a single home. The error box is spelled out in two catch blocks around the start of the download and in four more around `fi.MoveTo(targetFileName)`. The notice is spelled out once for success and once for failure.

Nothing here misbehaves because of the repetition, but it makes the completion handler hard to read. The four rename handlers have identical bodies, so a reader has to compare them to learn that the exception type makes no difference. The two notice blocks look different at first sight, yet they share the condition `!e.Cancelled && !closed`, the same pair of lookups and the same button set. The real differences are the resource key, the icon and the insertion of `e.Error.Message` on failure.

The two handlers for a failed start can become one without any helper. `WebException` derives from `InvalidOperationException`, so a single catch of `InvalidOperationException` already receives both. The two bodies do the same three things: call `CancelAsync`, show the message and close. I therefore keep only the wider handler and move the explanatory comment into it. I also state the inheritance there, because otherwise someone could think that network errors are no longer handled and put the second catch back.

The rename handlers are different, because `IOException`, `ArgumentException`, `SecurityException` and `NotSupportedException` share no base class narrower than the general exception types. Catching `Exception` would be shorter, but it would also swallow errors that escape today, such as `UnauthorizedAccessException`, and that is a change in behaviour. An exception filter would express the set in one handler, but it needs C# 6, and whether the project builds with that language version still has to be checked. So I keep the four catch clauses and give them a shared body, `ShowErrorAndClose`, which shows the box and closes the form.

The `return` after each rename error has to stay in the handler, since a helper cannot return on behalf of its caller. Without it, a failed rename would fall through to the success notice. The `return` also means that the `webClient.Dispose()` at the end of the completion handler is not reached on that path. That is how it works now, and I leave it alone, because changing when the client is released is a separate question from where the messages are written.

For the notices I add `ShowDownloadResult`, which takes the event arguments, a resource key and an icon. It returns at once when `e.Cancelled` or `closed` is true, which is the exact negation of the present condition. Otherwise it looks up the text under the key and the title under the key plus ".Caption". Both existing title keys follow that pattern: "FullhelpDownload.Successful.Caption" and "FullhelpDownload.Failed.Caption". The cost is that a search for a full caption key no longer finds the code, so the method's comment spells out the rule.

Formatting needs some care. Today only the failure text goes through `string.Format`. Passing the success text through it as well would be wrong if that text ever contained a brace, because `string.Format` would treat the brace as a placeholder. The new method therefore formats only when `e.Error` is not null. The success call sits in the branch where `e.Error` is null and the failure call in the branch where it is not, so each notice is treated as before.

Take a download that fails with the error message "Timed out" while the form is still open. Under the present lines `e.Cancelled` and `closed` are both false, so the failure text is loaded, "Timed out" is formatted into it, and a warning box appears under the failure caption. Under the new lines `ShowDownloadResult` receives "FullhelpDownload.Failed" and `MessageBoxIcon.Warning`, passes the early return, builds the same caption key and formats the same text. If the user has already closed the form, `closed` is true and both versions show nothing.

Now take a finished download whose target file already exists. `MoveTo` does not overwrite, so it throws an `IOException`. Today the handler shows that exception's message under the application name, closes and returns. With the helper the same message appears under the same title, the form closes, and the `return` still prevents the success notice. The rename handlers do not consult `closed` today, so `ShowErrorAndClose` does not consult it either. Adding that check would silence an error that is currently shown.

I considered folding both kinds of report into one method with optional arguments. They differ in the source of the text, in the title, in the icon, in whether they respect `closed`, and in whether they close the form themselves. A single method would need a flag for most of these, and each call would be harder to understand than the code it replaces. Two small methods, each with one meaning, are easier to follow.

Both new methods are private and the constructor is not involved, so code that opens the dialog with `new HelpDownloadForm(true)` compiles and behaves as before. No resource entry has to be added or renamed, because the keys that are looked up come out the same. The comment saying that a success message appears even if no file was moved also remains true, since that call still runs after the rename step regardless of whether a move took place.

Message boxes are awkward to test automatically, so a manual pass is probably the realistic check. It should cover a successful download, a failed one, a cancelled one and a rename onto an existing file, and compare text, title and icon in each case. If the dialog ever gets automated tests, the most valuable ones would pin that a cancelled download stays silent, that a rename error is never followed by the success notice, and that a `WebException` thrown while starting is still reported and closes the form.

@@ -84,19 +84,13 @@
                 // where to move the finished ".temp" file.
                 webClient.DownloadFileAsync(new Uri(url), fileName + ".temp", fileName);
             }
-            catch (WebException ex)
+            catch (InvalidOperationException ex)
             {
                 // Covers errors thrown while the download is being started; the dialog reports
-                // them and closes.
+                // them and closes. WebException derives from InvalidOperationException, so
+                // network errors arrive here too.
                 webClient.CancelAsync();
-                MessageBox.Show(this, ex.Message, AppDefines.AppName);
-                Close();
-            }
-            catch (InvalidOperationException ex)
-            {
-                webClient.CancelAsync();
-                MessageBox.Show(this, ex.Message, AppDefines.AppName);
-                Close();
+                ShowErrorAndClose(ex);
             }
         }
 
@@ -122,52 +116,33 @@
                     }
                     catch (System.IO.IOException ex)
                     {
-                        MessageBox.Show(this, ex.Message, AppDefines.AppName);
-                        Close();
+                        ShowErrorAndClose(ex);
                         return;
                     }
                     catch (ArgumentException ex)
                     {
-                        MessageBox.Show(this, ex.Message, AppDefines.AppName);
-                        Close();
+                        ShowErrorAndClose(ex);
                         return;
                     }
                     catch (System.Security.SecurityException ex)
                     {
-                        MessageBox.Show(this, ex.Message, AppDefines.AppName);
-                        Close();
+                        ShowErrorAndClose(ex);
                         return;
                     }
                     catch (NotSupportedException ex)
                     {
-                        MessageBox.Show(this, ex.Message, AppDefines.AppName);
-                        Close();
+                        ShowErrorAndClose(ex);
                         return;
                     }
                 }
 
                 // A success message is shown when the download was not cancelled, even if no file
                 // was moved.
-                if (!e.Cancelled && !closed)
-                {
-                    var msg = RentaZoResourceManager.Instance.GetString("FullhelpDownload.Successful");
-                    var title = RentaZoResourceManager.Instance.GetString("FullhelpDownload.Successful.Caption");
-                    MessageBox.Show(this, msg, title, 
-                        MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
+                ShowDownloadResult(e, "FullhelpDownload.Successful", MessageBoxIcon.Information);
             }
             else
             {
-                if (!e.Cancelled && !closed)
-                {
-                    var msg = RentaZoResourceManager.Instance.GetString("FullhelpDownload.Failed");
-                    var title = RentaZoResourceManager.Instance.GetString("FullhelpDownload.Failed.Caption");
-
-                    msg = string.Format(msg, e.Error.Message);
-
-                    MessageBox.Show(this, msg, title,
-                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
+                ShowDownloadResult(e, "FullhelpDownload.Failed", MessageBoxIcon.Warning);
             }
 
             webClient.Dispose();
@@ -176,6 +151,28 @@
         }
 
         /// <summary>
+        /// Shows the text stored under messageKey, with the title stored under messageKey plus
+        /// ".Caption". Stays silent when the download was cancelled or the form has begun closing.
+        /// </summary>
+        private void ShowDownloadResult(AsyncCompletedEventArgs e, string messageKey, MessageBoxIcon icon)
+        {
+            if (e.Cancelled || closed)
+            {
+                return;
+            }
+
+            var msg = RentaZoResourceManager.Instance.GetString(messageKey);
+            var title = RentaZoResourceManager.Instance.GetString(messageKey + ".Caption");
+            if (e.Error != null)
+            {
+                // Only the failure text is formatted; it receives the error message.
+                msg = string.Format(msg, e.Error.Message);
+            }
+
+            MessageBox.Show(this, msg, title, MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
         /// CancelAsync makes the completion handler run later with Cancelled set. closed is already
         /// true by then, so it stays silent and only cleans up.
         /// </summary>
@@ -188,6 +185,16 @@
             Close();
         }
 
+        /// <summary>
+        /// Reports an error from starting the download or from renaming the finished file, then
+        /// closes the form.
+        /// </summary>
+        private void ShowErrorAndClose(Exception ex)
+        {
+            MessageBox.Show(this, ex.Message, AppDefines.AppName);
+            Close();
+        }
+
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             base.OnClosing(e);
